When the source fluidics setup box on the source tune tab is unchecked, the form disables the LC flow rate field but still acts as if the rate matters whenever the flow state is combined. OK still validates the disabled field, the source tune and method developer summaries print an LC flow rate beneath the external fluidics line, and the start warning still adds the combined flow text. The flow rate should count only while its field is usable. Otherwise it should be neither checked, reported nor warned about, and the disabled field should show no leftover error.

The form already has a rule for when the LC flow rate matters. It is in setLC, which enables flowRate only when SourceFluidicsFlowStateCombined is true and setupSourceTuneFluidicsCheck is checked. Everywhere else that the flow rate has a consequence, the code tests only the first half of that rule. The result is a field the user cannot edit that still influences what the form does.

There are four such places. DescribeSourceTuneParams and DescribeMethodDeveloperParams each write a fluidics line chosen by SourceTuneSetupFluidics, then add the LC flow rate line on SourceFluidicsFlowStateCombined alone. The OK handler appends combinedFlowWarningText on the source tune tab, the combined state and Start mode, with no look at the checkbox. The source tune validation runs double_Validating on flowRate whenever the state is combined, and its comment says outright that the checkbox plays no part.

Take a concrete state: the box is unchecked, the flow state is still combined, and the flow rate field holds "abc". Today setLC computes true && false, so flowRate is disabled. Clicking OK still validates "abc" and hands the control to inputValid, which probably rejects it. The user is then stopped by a field that is greyed out, and has to tick the box again just to be able to correct it.

The same state with a good value, say 0.2, passes validation but is described wrongly. The source tune summary ends with the external fluidics text followed directly by the LC flow rate label and 0.2. Those two lines contradict each other: the first says the form is not setting up the source fluidics, the second reports a rate that belongs to that setup. In Start mode with the source tune tab enabled, the warning carries the combined flow text as well.

With the new lines, the unchecked state gives false wherever the question is asked. The summary ends at the external fluidics text, the warning leaves out the extra paragraph, and "abc" is not validated because the block is skipped. With the box checked, the state combined and 0.2 in the field, the output is what it is today: the reservoir line, then the LC flow rate line, in the same order and with the same labels. The rate is validated and the warning text is appended in Start mode.

I put the rule in one small method, lcFlowRateInUse, and let setLC, the OK handler and the validation all call it. Adding the checkbox test by hand in each condition would also work. But this bug exists because the rule was written out in full once and in half elsewhere, and repeating it leaves the same opening for the next caller. With a single method, the enabled state and the checks cannot drift apart.

Another possibility is to test flowRate.Enabled directly. I avoid that because a WinForms control reports Enabled as false when any parent is disabled, and because the value is only as fresh as the last setLC call. A question about settings should be answered from the settings. The method reads the same two inputs that setLC reads today, so the field is enabled in exactly the same cases as before.

I also considered making SourceFluidicsFlowStateCombined itself return false when the box is unchecked. That would correct every use at once, but it changes what a shared property means. It is probably read when settings are saved and by code that runs the tune, and an unchecked box would then lose the user's stored choice of flow state. Keeping the property as it is and combining it with the checkbox at the point of use is the safer route.

For the summaries I go slightly further than changing a condition. Both build the same fluidics text from the same properties, so I move it into describeSourceFluidics. If SourceTuneSetupFluidics is false, it returns the external fluidics line alone. Otherwise it starts with the reservoir line and adds the flow rate line when the state is combined. The flow rate can then only follow a reservoir, and the two summaries cannot disagree. I keep SourceTuneSetupFluidics as the test there, since it already chooses between the two fluidics lines, rather than bringing the checkbox into the text building. Each entry still begins with "\r\n", so nothing changes for whoever concatenates the summaries.

There is one leftover to deal with in setLC. If the user types "abc", gets an error on the flow rate and then clears the fluidics box, the error would stay attached to a field that no longer counts. So when the rate is not in use, setLC sets the error text to an empty string, which is how an ErrorProvider is cleared. If the box is ticked again, the error does not return at once, but pressing OK validates the field again before anything is accepted, so a bad value cannot slip through that way.

That clearing happens wherever setLC is called. setSourceFluidics ends with it, and I know the Empower drop-down code calls it as well, so both ways of leaving the combined state are covered. Calling it repeatedly is harmless: it writes the same enabled value and the same empty error text. The method keeps its name and signature, so those callers are unaffected.

One consequence needs a check. Because "abc" no longer stops OK when the box is unchecked, that text can now reach the saving of settings. If the LCFlowRate getter parses the text strictly, saving could fail. This is not a new kind of exposure, since a state that is not combined already skips the validation whatever the field holds, but I want to confirm that the getter tolerates bad text. The method developer checks should also be looked at, in case they validate flowRate under the old condition.

The tests should cover the four combinations of checkbox and flow state. Only checked and combined should enable flowRate, validate it, print its line in both summaries and add the combined text to the Start warning. Unchecked and combined is the case that changes, and it should be tried with both a valid and an invalid rate. A further case should set an error on flowRate, clear the box through setSourceFluidics, and expect GetError to return an empty string.

Several comments describe the old behaviour as intended, notably the one in the source tune summary and the one above the flow rate check, so they have to change with the code. I also state the rule once in the comment at the top of the file. The text there already explains how validation and the dependent controls work, and a reader who meets the flow rate in any one of these places should be able to find the full condition.

@@ -6,7 +6,9 @@
  * calls the control's validating handler directly and then asks inputValid whether the control
  * passed; the first failing field stops the whole check. Where DataSystemCheck.IsEmpower() is
  * true, combo boxes are validated and the tune paths are left alone; otherwise path controls are
- * used instead.
+ * used instead. The LC flow rate counts only while the source fluidics checkbox is checked and the
+ * flow state is combined. At any other time its field is disabled and shows no error, and the rate
+ * is not validated, not listed in the summaries and not mentioned in the start warning.
  */
 using System;
 using System.ComponentModel;
@@ -81,12 +83,23 @@
 			s += "\r\n" + Resources.GetString("parametersSourceTemp") + Convert.ToString(SourceTemp);
 			s += "\r\n" + Resources.GetString("parametersDesolvationTemp") + Convert.ToString(DesolvationTemp);
 			s += "\r\n" + Resources.GetString("parametersDesolvationGasFlow") + Convert.ToString(DesolvationGasFlow);
-			if (SourceTuneSetupFluidics)
-				s += "\r\n" + Resources.GetString("parametersFluidicsReservoir") + SourceTuneFluidicsReservoir;
-			else
-				s += "\r\n" + Resources.GetString("parametersExternalFluidicsUsed");
-			// The LC flow rate line depends only on SourceFluidicsFlowStateCombined; it is not
-			// gated by SourceTuneSetupFluidics.
+			s += describeSourceFluidics();
+			return s;
+		}
+
+		/// <summary>
+		/// The fluidics lines shared by the source tune and Method Developer summaries. Like every
+		/// other entry, each line starts with "\r\n" and has no line break at the end.
+		/// </summary>
+		private string describeSourceFluidics()
+		{
+			// Without the source fluidics setup, the flow state and the LC flow rate are not used
+			// either, so the external-fluidics text stands alone whatever the flow state says.
+			if (!SourceTuneSetupFluidics)
+				return "\r\n" + Resources.GetString("parametersExternalFluidicsUsed");
+
+			string s = "\r\n" + Resources.GetString("parametersFluidicsReservoir") + SourceTuneFluidicsReservoir;
+			// The LC flow rate line can only follow a reservoir line, and only for combined flow.
 			if (SourceFluidicsFlowStateCombined)
 				s += "\r\n" + Resources.GetString("parametersLCFlowRate") + LCFlowRate.ToString();
 			return s;
@@ -121,13 +134,7 @@
 			if (SourceTuneUseMass4)
 				s += "\r\n" + Resources.GetString("parametersLogMass") + " 4: " + SourceTuneMass4.ToString();
 
-			if (SourceTuneSetupFluidics)
-				s += "\r\n" + Resources.GetString("parametersFluidicsReservoir") + SourceTuneFluidicsReservoir;
-			else
-				s += "\r\n" + Resources.GetString("parametersExternalFluidicsUsed");
-
-			if (SourceFluidicsFlowStateCombined)
-				s += "\r\n" + Resources.GetString("parametersLCFlowRate") + LCFlowRate.ToString();
+			s += describeSourceFluidics();
 			return s;
 		}
 
@@ -211,11 +218,25 @@
 			setLC();
 		}
 
+		/// <summary>
+		/// Tells whether the LC flow rate counts at the moment. The enabled state of the field, its
+		/// validation and the start warning all ask here, so they cannot disagree.
+		/// </summary>
+		private bool lcFlowRateInUse()
+		{
+			// The flow rate needs both conditions. A checked box with a flow state that is not
+			// combined gives false, and so does a combined flow state with the box unchecked.
+			return SourceFluidicsFlowStateCombined && setupSourceTuneFluidicsCheck.Checked;
+		}
+
 		private void setLC()
 		{
-			// The flow rate needs both conditions. For example, a checked box with a flow state
-			// that is not combined gives false, so the field is disabled.
-			flowRate.Enabled = SourceFluidicsFlowStateCombined && setupSourceTuneFluidicsCheck.Checked;
+			bool inUse = lcFlowRateInUse();
+			flowRate.Enabled = inUse;
+			// A disabled field cannot be corrected by the user, so it must not keep an error from
+			// the time it was in use. The value is validated again on OK if it is used later.
+			if (!inUse)
+				flowRate.errorProvider.SetError(flowRate, "");
 		}
 
 		/// <summary>
@@ -308,9 +329,10 @@
 			// Display message box for sequence start warning the user before continuing.
 			DialogResult _Result;
 			string sestartwarningtext = Resources.GetString("sequenceStartWarningText");
-			// The combined-flow warning is added only when a source tune is enabled, the flow
-			// state is combined, and the launch mode is Start.
-			if (EnableSourceTuneTab && SourceFluidicsFlowStateCombined && LaunchModes.Start == LaunchMode) //include additional information if performing a source tune
+			// The combined-flow warning is added only when a source tune is enabled, the LC flow
+			// rate is in use (source fluidics set up and the flow state combined), and the launch
+			// mode is Start.
+			if (EnableSourceTuneTab && lcFlowRateInUse() && LaunchModes.Start == LaunchMode) //include additional information if performing a source tune
 				sestartwarningtext += Resources.GetString("combinedFlowWarningText");
 			// The confirmation appears only in Start mode and only when at least one of the three
 			// tune or method tabs is enabled. A system-check-only run goes on without asking.
@@ -645,10 +667,10 @@
 				}
 			}
 
-			// The flow rate is validated whenever the flow state is combined. This is the same
-			// condition that adds the LC flow rate line to the summaries, and it does not depend
-			// on the source fluidics checkbox.
-			if (SourceFluidicsFlowStateCombined)
+			// The flow rate is validated only while it is in use, which is the same condition that
+			// enables its field. With the source fluidics checkbox unchecked the field is disabled,
+			// and whatever it still holds must not block OK.
+			if (lcFlowRateInUse())
 			{
 				double_Validating(flowRate, err);
 				if (!inputValid(sourceTuneTab, flowRate, ref calledByOther))
